Unpack checks only that a template id named by a setting, or listed for Outlook, exists in the store. It never checks what kind of template the id names. A stationery id given as the default signature, or a signature id given as the default stationery, is accepted without complaint. The same goes for a stationery id in the Outlook signature list. The deployment then silently installs nothing for that setting. Unpack should reject such references the way it rejects missing ids: report them in Errors, return false, and leave the affected setting at "do not change".

When Unpack reads a settings entry, it parses the value. If the value is positive and the name is one of the template id settings, it looks the id up in topLevelTemplates. A hit adds the template to mAllTemplates. A miss records "Template #n was not found…" and turns the value into TEMPLATE_ID_DO_NOT_CHANGE. The Outlook list gets the same existence check, and every template found there goes into both mAllTemplates and mOutlookSignatures. Neither path looks at the template's Type.

The kind matters later. DetermineInstallFlags gives a stationery flags only when DefaultStationery equals its id. For Outlook, it gives a signature its default or reply/forward flags only when DefaultSignature or ReplyForwardSignature equals its id. A stationery id stored in DefaultSignature can never match a signature, and a signature id in DefaultStationery can never match a stationery. So the setting quietly does nothing, and Unpack still reports success with Errors null.

Here is an example. The store holds signature #4 and stationery #9. The settings string is "<DEFAULT_SIGNATURE=9><DEFAULT_STATIONERY=4>" and the list is "<4><9>". Today the result is DefaultSignature 9 and DefaultStationery 4. Both collections hold 4 and 9, the return value is true, and Errors is null. For Outlook, signature 4 gets only Install, because it is in the list, and stationery 9 gets None. The administrator's intent is lost with no message.

With the change, each template id setting has an expected kind. DEFAULT_STATIONERY expects a stationery, and the other four (DEFAULT_SIGNATURE, REPLYFORWARD_SIGNATURE, OWA_DEFAULT_SIGNATURE, MOBILE_SIGNATURE) expect a signature. I put that rule in Constants, next to IsTemplateIdentifierSettingName, because the setting names and their meanings already live there. When the looked-up template's Type differs from the expected kind, Unpack records an error naming the id, the actual kind, the setting and the needed kind. It sets the value to TEMPLATE_ID_DO_NOT_CHANGE and does not add the template to mAllTemplates, just as it does for a missing id. In the Outlook list, a template that is not a signature is reported as "not a signature and was ignored" and goes into neither collection.

The same example then gives DefaultSignature -1 and DefaultStationery -1. mAllTemplates and mOutlookSignatures hold only #4. There are three errors, one per bad setting plus one for list entry 9, and the return value is false. A clean input such as "<DEFAULT_SIGNATURE=4><DEFAULT_STATIONERY=9>" with list "<4>" behaves exactly as before: no errors, both templates in mAllTemplates, only 4 in the Outlook list.

I treat a wrong-kind reference like a missing one rather than inventing a new outcome. Callers already cope with Unpack returning false with messages in Errors and with a setting falling back to do-not-change. The fallback also means nothing already installed gets cleared because of a bad reference. I considered doing the check in DetermineInstallFlags instead, but that method already behaves correctly. It simply never matches, and by then there is nowhere to report the problem. Filtering the Outlook list by Type also makes Unpack agree with SetTemplates, which already adds only Signature-type templates to mOutlookSignatures.

There are some edge cases. The values 0 and -1 are never looked up, because the lookup only happens for settingValue > 0, so the new check cannot touch them. REMOVE_OTHER_SIGNATURES and INSTALL_READ_ONLY are not template id settings, so they never reach the check. Any template type other than signature or stationery fails both expectations and is therefore rejected everywhere, which is reasonable because DetermineInstallFlags ignores such types anyway. A template that is wrong for one setting but correctly listed elsewhere, such as a signature listed in the Outlook list but also named as DEFAULT_STATIONERY, still reaches mAllTemplates through the valid path. AddIfNotPresent keeps it single.

The check reads template.Type on a TopLevelTemplate. That class is probably derived from Template, since these objects already go straight into a TemplateCollection. The Type property therefore probably comes from there, and I should confirm this when building. The error text uses the enum's default string for both kinds, so the messages read as "Signature" or "Stationery" without any extra mapping. UpdateSettings and UpdateTemplateLists work without the store's templates and stay as they are.

Callers will notice that Unpack can now return false, with new Errors messages, for input it used to accept. The affected settings come out at -1 instead of the wrong id, and such templates are left out of Templates and OutlookSignatures. Nothing written by GetSettings, GetOutlookTemplatesList or Serialise changes shape. The file header and the Unpack summary need to mention the type check, and the comment about list entries needs to say "valid signature".

A test should cover the mismatch example above, checking the return value, the error count and the -1 values. It should cover a stationery entry in the Outlook list being skipped. It should confirm that a correctly typed setup still returns true with Errors null. It should check that 0 and -1 in DEFAULT_STATIONERY or DEFAULT_SIGNATURE pass through untouched.

@@ -2,7 +2,8 @@
  * Holds one deployment's choice of which signature and stationery templates to install for
  * Outlook, OWA and mobile, and converts it between bracketed text strings, template collections
  * and XML. Unpack parses a settings string and a template id list against the templates in the
- * store, recording problems in Errors, while GetSettings and GetOutlookTemplatesList build strings
+ * store, recording problems in Errors, including ids that name a template of the wrong kind, while
+ * GetSettings and GetOutlookTemplatesList build strings
  * of the same bracketed shape. Each int setting holds a store template id, 0 for none or -1 for do
  * not change, and DetermineInstallFlags turns these into install flags per template and usage.
  * UpdateSettings and UpdateTemplateLists remap ids through a collection's ImportLookup, and
@@ -103,6 +104,16 @@
                 return (name == FIELD_DEFAULT_SIGNATURE || name == FIELD_REPLYFORWARD_SIGNATURE ||
                     name == FIELD_DEFAULT_STATIONERY || name == FIELD_OWA_DEFAULT_SIGNATURE || name == FIELD_MOBILE_SIGNATURE);
             }
+
+            /// <summary>
+            /// The kind of template a template id setting must refer to: DEFAULT_STATIONERY needs a
+            /// stationery and the other four template id settings need a signature. Only meaningful
+            /// when IsTemplateIdentifierSettingName is true for the name.
+            /// </summary>
+            internal static TemplateType GetExpectedTemplateType(string name)
+            {
+                return (name == FIELD_DEFAULT_STATIONERY) ? TemplateType.Stationery : TemplateType.Signature;
+            }
         }
 
         /// <summary>
@@ -275,7 +286,9 @@
 
         /// <summary>
         /// Parses the settings string and the Outlook template id list, checking each referenced id
-        /// against topLevelTemplates. Returns true when nothing was wrong; otherwise returns false
+        /// against topLevelTemplates and checking that it names the right kind of template: a
+        /// stationery for DEFAULT_STATIONERY, a signature for the other template id settings and for
+        /// the Outlook list. Returns true when nothing was wrong; otherwise returns false
         /// with the messages in Errors. Settings not named in the string keep their current values.
         /// </summary>
         internal bool Unpack(ICollection<TopLevelTemplate> topLevelTemplates, string settingsToApply, string outlookSignatures)
@@ -333,13 +346,21 @@
                                     // A template named by a setting goes into the full collection
                                     // but not into the Outlook list; only the second string fills
                                     // that list.
-                                    if (template != null)
-                                        mAllTemplates.AddIfNotPresent(template, false);
-                                    else
+                                    if (template == null)
                                     {
                                         errors.Add(string.Format("Template #{0} was not found for setting '{1}'; the setting will be set to 'DO NOT CHANGE'", settingValue, settingName));
                                         settingValue = Constants.TEMPLATE_ID_DO_NOT_CHANGE;
                                     }
+                                    else if (template.Type != Constants.GetExpectedTemplateType(settingName))
+                                    {
+                                        // A stationery named as a signature (or the reverse) could
+                                        // never be installed for that setting, so it is treated
+                                        // like a missing template.
+                                        errors.Add(string.Format("Template #{0} is a {1} but setting '{2}' needs a {3}; the setting will be set to 'DO NOT CHANGE'", settingValue, template.Type, settingName, Constants.GetExpectedTemplateType(settingName)));
+                                        settingValue = Constants.TEMPLATE_ID_DO_NOT_CHANGE;
+                                    }
+                                    else
+                                        mAllTemplates.AddIfNotPresent(template, false);
                                 }
 
                                 switch (settingName)
@@ -382,9 +403,9 @@
 
                 if (templateList != null)
                 {
-                    // Each entry should be a bare template id. A valid one is added to both
+                    // Each entry should be a bare template id. A valid signature is added to both
                     // collections, so a template that is in the list and also named by a setting
-                    // is stored once.
+                    // is stored once; any other kind of template is reported and skipped.
                     foreach (string templateName in templateList)
                     {
                         int templateId;
@@ -396,8 +417,13 @@
                             // If the template existed in the datastore previously may be null here
                             if (template != null)
                             {
-                                mAllTemplates.AddIfNotPresent(template, false);
-                                mOutlookSignatures.AddIfNotPresent(template, false);
+                                if (template.Type == TemplateType.Signature)
+                                {
+                                    mAllTemplates.AddIfNotPresent(template, false);
+                                    mOutlookSignatures.AddIfNotPresent(template, false);
+                                }
+                                else
+                                    errors.Add(string.Format("Template #{0} in the deployment list is not a signature and was ignored", templateId));
                             }
                             else
                                 errors.Add(string.Format("Template #{0} in the deployment list was not found", templateId));
